Code that loads an FDU-92 envelope without knowing its version can get its XML, its signatures and its state, but not the card itself. To reach the card, a caller has to know the concrete version and kind of data, and for an agreed or one-side envelope also go into the station's envelope inside it. Every consumer repeats that work for three versions. An envelope of any version should give its card directly, whatever kind of data it holds, and give null when it carries no card. XML, signatures and state must stay as they are.

IEFdu92 is the version-neutral view of an envelope, and its own summary lists what it offers: the XML, the signed parts and the state. The last member is GetState, which tells a caller what the data kind means. The card, the Fdu92Doc that all of this is about, is not among the members. Code that holds only an IEFdu92 therefore knows how to save the document and whether it is agreed, but not what it says.

The cause is that the card does not sit in one place. In an approving envelope it is the Fdu92 field of the data. In an agreed or one-side envelope the data holds ApprovingEFdu92, another envelope of the same version, and the card is inside that one. With three versions and three kinds there are nine data types, and they share no version-neutral base that a caller could ask. The only general way in is IActor, which wants one method for each kind of data of each version. That is reasonable for the viewer's converter, which has real work to do per kind, but heavy for someone who only wants the card.

I add one member to the interface, GetFdu92, returning Fdu92Doc. It belongs there and not only on the concrete classes, because the point is to serve callers who do not know the version. It is a method and not a property, which matches GetState and GetCanonicalData, and it also keeps the XML mapping out of the question: XmlSerializer works on public fields and properties and ignores methods, so the written envelope gains no element.

For the lookup I reuse the visitor this file already defines. A small internal class, CardExtractor, implements IActor: the three approving methods take data.Fdu92, the other six ask the wrapped envelope for its card. A chain of type tests would also work, but it would compile happily if a new kind of data were forgotten, whereas a new method on IActor forces the extractor to be completed. Abstract methods on the data base classes would spread the same rule over all nine data types, and I would rather keep it in one class.

Take a version 1.1 envelope whose data is AgreedData_v1_1, with an ApprovingEFdu92 whose data is ApprovingData_v1_1 holding some card. Today a caller with an IEFdu92 reference has no member to call; it must cast to EFdu92_v1_1, cast Data to AgreedData_v1_1, step into ApprovingEFdu92, cast again and read Fdu92. With the new member, GetFdu92 on the outer envelope visits the agreed data, calls GetFdu92 on the inner envelope, which visits the approving data and returns that same Fdu92Doc instance. For a plain approving envelope of version 1.2 it returns data.Fdu92 straight away.

Incomplete envelopes need a decision. XmlSerializer leaves a field null when its element is absent, so Data or ApprovingEFdu92 can be null after reading a malformed document, and FDU92Converter already tests inner and inner.Data for null before going further. I treat both cases as "no card": GetFdu92 only visits when Data is not null, and the six wrapping methods use the null-conditional call. So a new EFdu92 with nothing set gives null, and so does an AgreedData without its inner envelope. An approving envelope with no card gives null too, because the field is simply passed on. The interface comment states this, so callers know to check.

Each envelope creates its own CardExtractor per call. That keeps the result from leaking between envelopes and makes nesting deeper than one level work, if it ever occurs: each level asks the next and hands the answer up. The returned object is the live card and not a copy, so a caller that modifies it modifies what the envelope will serialize. That is the same exposure the public Fdu92 field already has.

Two comments go out of date with this. The IEFdu92 summary has to mention the card, and the IActor summary names its implementers as the viewer's converter and the helper's extractors, so the new extractor must join that list. IActor itself gets no new method, so the existing visitors keep compiling unchanged.

Adding a member to a public interface is the one compatibility cost: any other class implementing IEFdu92 would have to supply it. The three envelopes are probably the only implementers, but that is worth checking across the solution, including test doubles. Callers of ToBytes, CollectSignData, GetCanonicalData and GetState are untouched, since I do not alter those members.

Tests should pin down all nine combinations through an IEFdu92 reference, asserting that the very same Fdu92Doc instance comes back, because a slip in one of the six wrapping methods would otherwise stay silent. Three more cases cover null: an envelope without data, an agreed envelope without its inner envelope, and one whose inner envelope has no data. A last check could compare ToBytes before and after a GetFdu92 call to show that reading the card leaves the XML alone.

@@ -7,7 +7,7 @@
 namespace LordaLia.CryptoDoc.Fdu92
 {
     /// <summary>
-    /// An FDU-92 envelope of any version: its XML, the signed parts and the state.
+    /// An FDU-92 envelope of any version: its XML, the signed parts, the state and the card.
     /// </summary>
     public interface IEFdu92
     {
@@ -30,6 +30,12 @@
         /// The state the envelope's data kind means.
         /// </summary>
         Fdu92Status GetState();
+
+        /// <summary>
+        /// The card the envelope carries, itself or in the station's envelope it wraps; null when
+        /// there is none.
+        /// </summary>
+        Fdu92Doc GetFdu92();
     }
 
     #region Version 1.0
@@ -58,6 +64,14 @@
         /// </summary>
         public static readonly string RootNamespace = @"uz:rwc:fdu-92:1.0";
 
+        public Fdu92Doc GetFdu92()
+        {
+            CardExtractor extractor = new CardExtractor();
+            if (Data != null)
+                Process(extractor);
+            return extractor.Fdu92;
+        }
+
         public void Process(IActor actor)
         {
             Data.Process(this, actor);
@@ -178,6 +192,14 @@
         /// </summary>
         public static readonly string RootNamespace = @"uz:rwc:fdu-92:1.1";
 
+        public Fdu92Doc GetFdu92()
+        {
+            CardExtractor extractor = new CardExtractor();
+            if (Data != null)
+                Process(extractor);
+            return extractor.Fdu92;
+        }
+
         public void Process(IActor actor)
         {
             Data.Process(this, actor);
@@ -290,6 +312,14 @@
         /// </summary>
         public static readonly string RootNamespace = @"uz:rwc:fdu-92:1.2";
 
+        public Fdu92Doc GetFdu92()
+        {
+            CardExtractor extractor = new CardExtractor();
+            if (Data != null)
+                Process(extractor);
+            return extractor.Fdu92;
+        }
+
         public void Process(IActor actor)
         {
             Data.Process(this, actor);
@@ -377,7 +407,34 @@
     #endregion
 
     /// <summary>
-    /// A visitor of FDU-92 envelopes (the viewer's converter and the helper's extractors): one
+    /// Finds the card of an envelope: its own when approving, otherwise the one in the station's
+    /// envelope it wraps.
+    /// </summary>
+    internal class CardExtractor : IActor
+    {
+        public Fdu92Doc Fdu92;
+
+        public void Process(EFdu92 document, ApprovingData data) { Fdu92 = data.Fdu92; }
+
+        public void Process(EFdu92 document, AgreedData data) { Fdu92 = data.ApprovingEFdu92?.GetFdu92(); }
+
+        public void Process(EFdu92 document, OneSideAcceptedData data) { Fdu92 = data.ApprovingEFdu92?.GetFdu92(); }
+
+        public void Process(EFdu92_v1_1 document, ApprovingData_v1_1 data) { Fdu92 = data.Fdu92; }
+
+        public void Process(EFdu92_v1_1 document, AgreedData_v1_1 data) { Fdu92 = data.ApprovingEFdu92?.GetFdu92(); }
+
+        public void Process(EFdu92_v1_1 document, OneSideAcceptedData_v1_1 data) { Fdu92 = data.ApprovingEFdu92?.GetFdu92(); }
+
+        public void Process(EFdu92_v1_2 document, ApprovingData_v1_2 data) { Fdu92 = data.Fdu92; }
+
+        public void Process(EFdu92_v1_2 document, AgreedData_v1_2 data) { Fdu92 = data.ApprovingEFdu92?.GetFdu92(); }
+
+        public void Process(EFdu92_v1_2 document, OneSideAcceptedData_v1_2 data) { Fdu92 = data.ApprovingEFdu92?.GetFdu92(); }
+    }
+
+    /// <summary>
+    /// A visitor of FDU-92 envelopes (the viewer's converter, the helper's and the card extractors): one
     /// method for each kind of data of each version.
     /// </summary>
     public interface IActor
